Recognising a sharp Z profile from a drawn outline accepts shapes the profile cannot describe. It never compares the web thickness with the flange thickness, so an outline with a thicker or thinner web comes back as a uniform profile with a different web and total width. Outlines that break the profile's own limits (each width greater than the thickness, height greater than twice the thickness) are not turned away either. Such outlines should give no profile, as other unsuitable outlines already do. Outlines matching a valid sharp Z must still be recognised, and generated geometry must stay the same.

The sharp Z has four sizes: two widths, a height and one thickness. That single thickness serves both flanges and the web. When the profile draws itself this holds by construction, because the inner web face sits at widthLeft - thickness and the flange faces are offset by the same value. When TryCreate goes the other way and reads sizes from a drawn outline, nothing confirms that the drawing shares that property.

The comment in the constraint list says what is compared: segments 0 and 4, the flange ends, must match in length, and so must segments 2 and 6, the web faces. Neither pair says how far apart the web faces stand. That distance is no segment's length, so a length equality constraint cannot express it directly. After the constraints pass, TryCreate computes the height as segment 2 plus the thickness and goes straight on to create the profile and set its values.

Take an outline with a left width of 5, a right width of 4, a height of 10, flanges of 0.5 and a web of 0.8, all in centimetres. Both flange ends are 0.5 long and both web faces are 9.5 long, so the equalities hold. The present code reads 5, 4, 10 and 0.5 and returns a profile with a web of 0.5. The drawn section is 5 + 4 - 0.8 = 8.2 wide, while the profile is 8.5 wide. The caller gets a plausible section that is not the one drawn, with no sign that anything was lost.

There is a second gap of the same kind. The validators require each width to exceed the thickness and the height to exceed twice the thickness, but TryCreate does not ask that of what it measures. With widths 5 and 4, a height of 0.9 and a thickness of 0.5, the outline is still a closed shape with matching web faces of 0.4. Its height is below the limit of 1.0, yet the code hands it to SetValue. What SetValue does with a forbidden value still has to be checked, but neither an exception nor a profile outside its own rules is a good answer from a method that can return null.

The most direct remedy is to ask whether the four measured sizes, drawn again, reproduce the outline they came from. The class already knows how to draw it, but that knowledge sits inside CalculateGeometry, mixed with the box, insertion points and dimensions. I therefore give the corner calculation a static method of its own, CreateCorners, and let both directions use it. The definition of a sharp Z then lives in one place, and recognition cannot drift away from generation.

I could instead check only that segment 1 minus segment 7, and segment 5 minus segment 3, equal the thickness. That catches the 0.8 web, but it says nothing about which way the segments run. With both widths at 5, a height of 10 and a thickness of 0.5, one can fold segments 3 and 7 back the other way and still close the outline with the same eight lengths. Whether the parallelism constraints accept opposite directions still has to be checked, so I do not want to lean on lengths alone.

Comparing raw coordinates has the opposite problem. A drawn outline need not start at the origin, and a Z turned by half a turn might be accepted today. I do not want to reject either by accident. Distances between corners avoid both issues, because they do not change when the shape is moved or turned. Comparing every pair of the eight corners fixes the shape completely apart from mirroring, and telling mirrored shapes apart remains the constraints' job.

For the 0.8 web, the first three distances from corner 0 agree. The distance from corner 0 to corner 4 is about 12.18 in the drawing and about 12.38 in the redrawn outline, so MatchesCorners returns false and TryCreate returns null. For the same outline with a web of 0.5, all the distances agree and the profile comes back with the same four sizes as before. In the folded case, corners 0 and 4 are about 9.01 apart instead of 13.09, so that shape fails too.

The limits need a separate check. The outline with height 0.9 reproduces itself perfectly, since the corner formulas work just as well there, so only the comparison of 0.9 with 1.0 rejects it. I run that check first, which also means CreateCorners only receives sizes its comments call valid. The instance validators read parameters through GetValue and report conflicting parameters, whereas here there are just four measured numbers, so a small static method states the same rules, with a comment tying it to the validators.

The comparison needs a tolerance, because drawn coordinates carry rounding. I choose 0.01 cm, a tenth of a millimetre. A web of 0.505 next to flanges of 0.5 still passes, since its largest relevant differences are around 0.005. A web of 0.52 fails, because segment 3 is 3.48 long where 3.5 is expected. This is a judgement: much tighter could refuse slightly noisy drawings that are accepted today, and much looser would let visibly different webs through again.

The corner check takes the start point of each segment as a corner, so it relies on the outline being given as a connected run in the order the constraints use. That is probably already a precondition, since signed angles between neighbouring segments make little sense otherwise. The size constraint has run by then, so indexing eight segments is safe.

On the generating side nothing should move. The segments are built by joining each corner to the next and the last back to the first, which gives the same order and directions as the eight named segments. The insertion points use the corners that coincide with them, and bottom left and top right, which are not corners of the Z, come from the outline box. The horizontal centre keeps the same arithmetic, and the dimensions measure between the same points. The comments that explain the width limits refer to p7, lnBottomLeft and lnTopMid, so they have to speak of numbered corners and segments instead.

For callers, the one difference is that TryCreate returns null for the outlines described above. The generator passes its result straight on, and null is already the documented answer when an outline does not fit, so no new outcome appears. An outline turned away here might be picked up as a different kind of profile or stay a plain region. Either is more honest than a Z with the wrong web.

A test should pin down a round trip: geometry generated with widths 50 and 40, height 100 and thickness 5 millimetres gives the same four values back, also after shifting the outline away from the origin. It should expect null for the 0.8 web and for the 0.9 height, and acceptance for a web of 0.505. On the generating side, comparing the eight segments, the seven insertion points and the bounds with the values the formulas give for those sizes guards the move of the corner calculation.

@@ -22,13 +22,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Calculates the geometry of the profile. The Z profile is created and the bounding box of the profile and the dimensions are added.
+        /// Creates the eight corners of the sharp Z outline. Drawing a profile and recognising one both rely on them.
         /// </summary>
         /// <param name="widthLeft">The width left.</param>
         /// <param name="widthRight">The width right.</param>
         /// <param name="height">The height.</param>
         /// <param name="thickness">The thickness.</param>
-        private void CalculateGeometry(double widthLeft, double widthRight, double height, double thickness)
+        /// <returns>The corners in outline order, in centimetres.</returns>
+        private static Point2D[] CreateCorners(double widthLeft, double widthRight, double height, double thickness)
         {
             // As in the rounded profile, the flanges share the web: widthLeft spans x1 to x3 and
             // widthRight spans x2 to x4, so the total width is widthLeft + widthRight - thickness.
@@ -49,43 +50,47 @@
             var y3 = height - thickness;
             var y4 = height;
 
-            var p0 = new Point2D(x1, y3);
-            var p1 = new Point2D(x1, y4);
-            var p2 = new Point2D(x3, y4);
-            var p3 = new Point2D(x3, y2);
-            var p4 = new Point2D(x4, y2);
-            var p5 = new Point2D(x4, y1);
-            var p6 = new Point2D(x2, y1);
-            var p7 = new Point2D(x2, y3);
-
-            var lnTopLeft = new LineSegment2D(p0, p1);
-            var lnTopRight = new LineSegment2D(p1, p2);
-            var lnMidRight = new LineSegment2D(p2, p3);
-            var lnTopMid = new LineSegment2D(p3, p4);
-            var lnBottomRight = new LineSegment2D(p4, p5);
-            var lnBottomMid = new LineSegment2D(p5, p6);
-            var lnMidLeft = new LineSegment2D(p6, p7);
-            var lnBottomLeft = new LineSegment2D(p7, p0);
+            // The corners run clockwise from the underside of the left flange end. Segment i starts
+            // at corner i.
+            return new[]
+            {
+                new Point2D(x1, y3),
+                new Point2D(x1, y4),
+                new Point2D(x3, y4),
+                new Point2D(x3, y2),
+                new Point2D(x4, y2),
+                new Point2D(x4, y1),
+                new Point2D(x2, y1),
+                new Point2D(x2, y3)
+            };
+        } //End of CreateCorners()
+
+        /// <summary>
+        /// Calculates the geometry of the profile. The Z profile is created and the bounding box of the profile and the dimensions are added.
+        /// </summary>
+        /// <param name="widthLeft">The width left.</param>
+        /// <param name="widthRight">The width right.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="thickness">The thickness.</param>
+        private void CalculateGeometry(double widthLeft, double widthRight, double height, double thickness)
+        {
+            var corners = CreateCorners(widthLeft, widthRight, height, thickness);
 
             // TryCreate and the Constraints indices read segments by position. 0 and 4 are the
             // flange ends (thickness long), 1 is the top (widthLeft), 2 and 6 are the web faces,
             // and 5 is the bottom (widthRight). The order must stay in step with them.
-            _Geometry = new List<ISegment2D>
-            {
-                lnTopLeft,
-                lnTopRight,
-                lnMidRight,
-                lnTopMid,
-                lnBottomRight,
-                lnBottomMid,
-                lnMidLeft,
-                lnBottomLeft
-            };
+            var segments = new List<ISegment2D>();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // The last segment closes the outline back to corner 0.
+                segments.Add(new LineSegment2D(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            _Geometry = segments;
 
             // At this point the box covers only the outline. The dimensions are added to it at the
             // end.
-            var min = new Point2D(x1, y1);
-            var max = new Point2D(x4, y4);
+            var min = new Point2D(0, 0);
+            var max = new Point2D(widthLeft + widthRight - thickness, height);
 
             _Bounds = new BBox2D();
             _Bounds.Add(min);
@@ -93,30 +98,30 @@
 
             // The centre is the middle of the web across and half the height up. It equals the box
             // centre only when widthLeft equals widthRight.
-            var xCenter = (x2 + x3) / 2;
+            var xCenter = (widthLeft - thickness + widthLeft) / 2;
             var yCenter = (max.Y + min.Y) / 2;
 
             _InsertionPoints = new Dictionary<InsertPosition, Point2D>
             {
-                {InsertPosition.BottomLeft, new Point2D(x1, y1)},
-                {InsertPosition.TopLeft, new Point2D(x1, y4)},
-                {InsertPosition.BottomCenter, new Point2D(x2, y1)},
+                {InsertPosition.BottomLeft, min},
+                {InsertPosition.TopLeft, corners[1]},
+                {InsertPosition.BottomCenter, corners[6]},
                 {InsertPosition.Center, new Point2D(xCenter, yCenter)},
-                {InsertPosition.TopCenter, new Point2D(x3, y4)},
-                {InsertPosition.BottomRight, new Point2D(x4, y1)},
-                {InsertPosition.TopRight, new Point2D(x4, y4)}
+                {InsertPosition.TopCenter, corners[2]},
+                {InsertPosition.BottomRight, corners[5]},
+                {InsertPosition.TopRight, max}
             };
 
             // All four dimensions receive the outline-only box and are added to it afterwards.
-            var dimensionLeft = SetDimension(_WidthLeft, DimensionType.Horizontal, DimensionDirection.Up, p1, p2,
-                _Bounds);
-            var dimensionRight = SetDimension(_WidthRight, DimensionType.Horizontal, DimensionDirection.Down, p5, p6,
-                _Bounds);
+            var dimensionLeft = SetDimension(_WidthLeft, DimensionType.Horizontal, DimensionDirection.Up,
+                corners[1], corners[2], _Bounds);
+            var dimensionRight = SetDimension(_WidthRight, DimensionType.Horizontal, DimensionDirection.Down,
+                corners[5], corners[6], _Bounds);
             var dimensionHeight = SetDimension(_Height, DimensionType.Vertical, DimensionDirection.Left,
-                new Point2D(x1, y1), p1, _Bounds);
-            // Thickness is measured on the right flange end, from p4 to p5.
-            var dimensionThickness = SetDimension(_Thickness, DimensionType.Vertical, DimensionDirection.Right, p4, p5,
-                _Bounds);
+                min, corners[1], _Bounds);
+            // Thickness is measured on the right flange end, from corner 4 to corner 5.
+            var dimensionThickness = SetDimension(_Thickness, DimensionType.Vertical, DimensionDirection.Right,
+                corners[4], corners[5], _Bounds);
 
             _Bounds.Add(dimensionLeft);
             _Bounds.Add(dimensionRight);
@@ -146,8 +151,8 @@
         /// </returns>
         private bool ValidateWidthLeft(out ParametricProfileParameter[] conflictingParameters)
         {
-            // Equality would put x2 at zero, which places p7 on p0 and gives lnBottomLeft zero
-            // length.
+            // Equality would put x2 at zero, which places corner 7 on corner 0 and gives segment 7
+            // zero length.
             var isWidthLeftValid = GetValue(_WidthLeft) > GetValue(_Thickness);
             conflictingParameters = isWidthLeftValid
                 ? null
@@ -169,7 +174,7 @@
         /// </returns>
         private bool ValidateWidthRight(out ParametricProfileParameter[] conflictingParameters)
         {
-            // Equality would put x4 on x3 and give lnTopMid zero length.
+            // Equality would put x4 on x3 and give segment 3 zero length.
             var isWidthRightValid = GetValue(_WidthRight) > GetValue(_Thickness);
             conflictingParameters = isWidthRightValid
                 ? null
@@ -242,6 +247,46 @@
             // This is reached for any name other than the four handled above.
             throw new ArgumentException(string.Format("Unknown parameter: {0}", param.Name));
         } //End of GetValidators()
+
+        /// <summary>
+        /// Determines whether sizes measured on an outline respect the limits of the profile parameters.
+        /// </summary>
+        /// <param name="widthLeft">The width left.</param>
+        /// <param name="widthRight">The width right.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="thickness">The thickness.</param>
+        /// <returns><c>true</c> if all the limits are respected; otherwise, <c>false</c>.</returns>
+        private static bool AreSizesWithinLimits(double widthLeft, double widthRight, double height, double thickness)
+        {
+            // These are the rules of ValidateWidthLeft, ValidateWidthRight and ValidateHeight and
+            // must stay in step with them.
+            return widthLeft > thickness && widthRight > thickness && height > thickness * 2;
+        } //End of AreSizesWithinLimits()
+
+        /// <summary>
+        /// Determines whether the outline has the same shape as the given corners, wherever it is placed.
+        /// </summary>
+        /// <param name="geometry">The outline, with one segment starting at each corner.</param>
+        /// <param name="corners">The expected corners in outline order.</param>
+        /// <returns><c>true</c> if the shapes match; otherwise, <c>false</c>.</returns>
+        private static bool MatchesCorners(IReadOnlyList<ISegment2D> geometry, IReadOnlyList<Point2D> corners)
+        {
+            // Distances between corners do not depend on the position or rotation of the outline.
+            for (var i = 0; i < corners.Count; i++)
+            {
+                for (var j = i + 1; j < corners.Count; j++)
+                {
+                    var measured = geometry[i].StartPoint.DistanceTo(geometry[j].StartPoint);
+                    var expected = corners[i].DistanceTo(corners[j]);
+                    if (Math.Abs(measured - expected) > _CornerTolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        } //End of MatchesCorners()
         #endregion
 
         #region Internal Methods
@@ -266,6 +311,14 @@
             // thickness. For example, 9.5 plus 0.5 gives a height of 10.
             var height = geometry[2].StartPoint.DistanceTo(geometry[2].EndPoint) + thickness;
 
+            // The constraints also hold for a web that is thicker or thinner than the flanges and
+            // for sizes the parameters do not allow. This profile can describe neither.
+            if (!AreSizesWithinLimits(widthLeft, widthRight, height, thickness) ||
+                !MatchesCorners(geometry, CreateCorners(widthLeft, widthRight, height, thickness)))
+            {
+                return null;
+            }
+
             var parametricProfile = new ZProfileSharp();
             // The measured lengths are in centimetres and are converted to match the millimetre
             // parameters.
@@ -282,6 +335,12 @@
 
         #region Private Variables
         /// <summary>
+        /// The largest accepted difference, in centimetres, between a corner distance measured on an outline and the
+        /// expected one. It absorbs rounding in drawn coordinates.
+        /// </summary>
+        private const double _CornerTolerance = 0.01;
+
+        /// <summary>
         /// This variable contains geometry constraints for the current profile.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints =
@@ -290,7 +349,8 @@
                 // The list is built lazily because Pattern is declared further down and static
                 // initializers run in textual order, so an eager list would read Pattern before it
                 // is set. 0 and 4 are the flange ends and must match in length; 2 and 6 are the
-                // web faces and must also match.
+                // web faces and must also match. The distance between the web faces is not covered
+                // here; TryCreate checks it against the expected corners.
                 var constraints = new List<IGeometryConstraint>
                 {
                     new SizeConstraint(Pattern.Count),
